Posts and podcast entries are shown through data binding, but apart from the playing flag none of their properties tell the UI when they change. The list screens mark freshly synced posts as new, and playback progress and a post's authors are filled in after the object already sits in a bound view. The screen keeps showing stale values until it is rebuilt. Every value on a post should announce its changes the same way the playing flag already does. Storage and JSON mapping must stay exactly as they are.

The model carries three kinds of property. Some have explicit backing fields with bodies that just assign: Title, Link, Slug, Date, Excerpt and AuthorHash. Others are plain auto-properties: Duration, Content, Podcast, Image, CompressImage, PlaybackTime, IsNew, Authors, Blog and BlogId. Only IsPlaying routes its setter through SetProperty from BaseEntity. The doc comment on IsPlaying says this outright. The class already inherits change notification, but it uses it for a single property.

That matters because these objects are not only loaded and thrown away. I know the posts list sets `post.IsNew = true` on posts dated after the last sync, and that is probably after the items are already in the bound collection. The reader view assigns `Post.Authors` from the author service after the post is loaded. The podcast service reads `PlaybackTime`, which is probably written back as playback advances. In each of these cases the property changes on a live object and nothing raises PropertyChanged. A bound "new" badge, author line or progress indicator keeps its old value until the page rebinds. Today, setting IsNew from false to true on a displayed post changes the field and raises nothing. After the change, the same assignment raises a notification for IsNew and the badge refreshes.

The fix is for every setter to go through SetProperty, the same way IsPlaying does. I use the exact call shape that is already in the file, `SetProperty(ref field, value)`, with no property name passed. The base method probably picks up the caller's member name, so each notification carries the right property name without literals. It also probably skips the event when the new value equals the old one. That means re-assigning an unchanged Title during a sync stays silent.

I considered two alternatives. One is to raise notifications from the view models after they mutate a post. That scatters knowledge of which fields are bound across several screens, and any new caller forgets it. The other is to make only the three or four properties I know are mutated after load observable. That leaves the class half-converted. The next field bound in a template would silently not update, and the IsPlaying comment already shows that this partial state causes confusion. Converting everything is uniform and cheap.

The auto-properties need explicit private backing fields, so most of the work is turning each one-line property into a full body. For naming I follow the majority in the class: lowercase fields without an underscore (`duration`, `content`, `podcast`, `image`, `compressImage`, `playbackTime`, `isNew`, `authors`, `blog`, `blogId`). I leave the existing `_authorHash` and `_isPlaying` as they are, because renaming them buys nothing. The field for Blog is declared as `private Blog blog;`. That type reference resolves to the type, not the property, just as the existing `public Blog Blog` declaration already does.

The attributes are what decide persistence and serialization, and they stay on the properties themselves. Authors keeps `[Ignore]`. Blog keeps `[Ignore, JsonProperty("blog")]`. CompressImage and BlogId keep `[JsonIgnore]`. IsPlaying keeps both. For BlogId, I place the new field above the existing summary so the doc comment still sits directly on the property it describes. SQLite-net maps public properties with a getter and setter, and Newtonsoft serializes public properties. The new private fields are therefore invisible to both. The posts table columns, the JSON shape, and the queries on BlogId, Date, Hash, Slug and AuthorHash all behave as before.

The edge cases are mostly about loading. When SQLite materializes rows, or JSON is deserialized, every setter that mapping fills now calls SetProperty. At that point nobody has subscribed to PropertyChanged, so the calls only compare values, assign the field and return. Syncing a page of posts pays a small cost and nothing more. Authors is a list, so assigning a new list notifies, but adding to an existing list does not. That is fine, because the reader assigns a whole list from the author service. A Date set to the same DateTimeOffset raises nothing if the base comparer is equality-based. I expect that is so, but it still has to be checked in BaseEntity.

Two comments become false and need to change. The summary on IsPlaying claims it is the only notifying setter. It now says that, like every other setter, it notifies through SetProperty. I also extend the header block comment with one sentence about change notification, because that comment is where the class's mapping contract is described. The rest of that header stays accurate: Authors and Blog are still never stored, BlogId and CompressImage are still stored but not serialized, and IsPlaying is neither.

Callers keep compiling and behave the same apart from the new events. Property names, types and accessibility are unchanged. The downloader still compares `post.BlogId` with QUALICAST and falls back to `post.Podcast`. The sync service still reads Image and Title. The podcast view models still set IsPlaying from a hash comparison. Nothing that reads these properties can observe the change except through PropertyChanged.

A test should subscribe to PropertyChanged on a fresh Post and set each property to a distinct value. For example, it sets Title to "A", PlaybackTime to 120, IsNew to true, and Authors to a new list. It then asserts that exactly one event fires per assignment, carrying the matching property name. Setting Title to "A" a second time should raise nothing. A second test should round-trip a Post through JsonConvert and confirm that BlogId and CompressImage are still absent and "blog" still maps to Blog. That pins down that the notification work did not leak into the serialized form.

@@ -2,7 +2,8 @@
  * Maps a blog post, including podcast entries with Podcast and Duration, both to the SQLite posts
  * table and to JSON. Authors and Blog are never stored in SQLite, while BlogId and CompressImage
  * are stored but never serialized; IsPlaying is neither. The repositories filter and sort on
- * BlogId, Date, Hash, Slug and AuthorHash.
+ * BlogId, Date, Hash, Slug and AuthorHash. Every setter raises change notification through
+ * BaseEntity, so bound views refresh when a value changes after the post has been loaded.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -19,73 +20,128 @@
         public string Title
         {
             get => title;
-            set => title = value;
+            set => SetProperty(ref title, value);
         }
 
         private string link;
         public string Link
         {
             get => link;
-            set => link = value;
+            set => SetProperty(ref link, value);
         }
 
         private string slug;
         public string Slug
         {
             get => slug;
-            set => slug = value;
+            set => SetProperty(ref slug, value);
         }
 
-        public string Duration { get; set; }
+        private string duration;
+        public string Duration
+        {
+            get => duration;
+            set => SetProperty(ref duration, value);
+        }
 
         private DateTimeOffset date;
         public DateTimeOffset Date
         {
             get => date;
-            set => date = value;
+            set => SetProperty(ref date, value);
         }
 
-        public string Content { get; set; }
+        private string content;
+        public string Content
+        {
+            get => content;
+            set => SetProperty(ref content, value);
+        }
 
         private string excerpt;
         public string Excerpt
         {
             get => excerpt;
-            set => excerpt = value;
+            set => SetProperty(ref excerpt, value);
         }
 
-        public string Podcast { get; set; }
-        public string Image { get; set; }
+        private string podcast;
+        public string Podcast
+        {
+            get => podcast;
+            set => SetProperty(ref podcast, value);
+        }
+
+        private string image;
+        public string Image
+        {
+            get => image;
+            set => SetProperty(ref image, value);
+        }
+
+        private string compressImage;
         [JsonIgnore]
-        public string CompressImage { get; set; }
-        public long PlaybackTime { get; set; }
-        public bool IsNew { get; set; }
+        public string CompressImage
+        {
+            get => compressImage;
+            set => SetProperty(ref compressImage, value);
+        }
+
+        private long playbackTime;
+        public long PlaybackTime
+        {
+            get => playbackTime;
+            set => SetProperty(ref playbackTime, value);
+        }
+
+        private bool isNew;
+        public bool IsNew
+        {
+            get => isNew;
+            set => SetProperty(ref isNew, value);
+        }
 
         private string _authorHash;
         public string AuthorHash
         {
             get => _authorHash;
-            set => _authorHash = value;
+            set => SetProperty(ref _authorHash, value);
         }
 
+        private List<Author> authors;
         [Ignore]
-        public List<Author> Authors { get; set; }
+        public List<Author> Authors
+        {
+            get => authors;
+            set => SetProperty(ref authors, value);
+        }
 
+        private Blog blog;
         [Ignore, JsonProperty("blog")]
-        public Blog Blog { get; set; }
+        public Blog Blog
+        {
+            get => blog;
+            set => SetProperty(ref blog, value);
+        }
+
+        private Enums.EBlogs blogId;
 
         /// <summary>
         /// Stored for queries: GetPosts and GetPodcasts split rows on whether this equals
         /// QUALICAST, so it must be set before saving, since JSON never fills it.
         /// </summary>
         [JsonIgnore]
-        public Enums.EBlogs BlogId { get; set; }
+        public Enums.EBlogs BlogId
+        {
+            get => blogId;
+            set => SetProperty(ref blogId, value);
+        }
 
         private bool _isPlaying;
 
         /// <summary>
-        /// Only this setter goes through SetProperty from BaseEntity; every other setter here
-        /// assigns its field directly.
+        /// Playback state for the list screens; like every other setter here it raises change
+        /// notification through SetProperty from BaseEntity.
         /// </summary>
         [Ignore, JsonIgnore]
         public bool IsPlaying
